The friction watcher reads the page at one fixed pace, every thirty seconds, whichever layout it sits in. A layout with short, busy screens cannot ask for closer readings, and a quiet one cannot ask for fewer or none. Let a layout set the pace through a component parameter called `Every`. Left unset, it stays at thirty seconds. Zero or a negative value turns the timed readings off while the meter can still pull its own when the page is left. Anything under five seconds or over ten minutes is held to that limit. A changed value counts from the next wait.

The loop in `TakeEveryAsync` waits through `AppSight.DelayInSightAsync` with `TakeEvery` as the time and, when that returns true, hands the meter a page reading. `TakeEvery` is a static readonly thirty seconds, so every place that renders the watcher gets the same pace. The component has injected properties there but no parameter, which leaves a layout nothing to set. Leaving the watcher out would stop the timed readings, but it would also give up the reading the meter pulls when the page is left, which the class summary describes as part of the same job.

I want the pace to belong to the component instance. Making `TakeEvery` settable would be shorter, but it is static, so one layout's choice would leak into all the others, and on a server that would mean other people's sessions too. A Blazor parameter named `Every`, defaulting to `TakeEvery`, is the natural fit. `TakeEvery` stays public and keeps its value, so any code that reads it still sees the thirty seconds it sees now.

For switching off I prefer zero or a negative value over a second boolean parameter. Two parameters could contradict each other, while a pace that is not positive has no other sensible meaning. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it lands on the off side too, which is what someone passing it would expect. A small `Timed` property holds that test.

Off cannot mean that the loop ends. The parameter may change while the component lives, and a finished loop would have to be started again from somewhere else. So with timed readings off the loop keeps turning at the usual pace and simply takes nothing. That costs one idle wake-up each half minute, which is cheap next to managing a second loop. It also has to wait a real time in that state: passing zero straight to the delay would probably make the loop spin.

Positive values need limits as well. Each reading is a call into the browser, so a pace of a few milliseconds would flood it. At the other end, an enormous time such as `TimeSpan.MaxValue` is probably more than the underlying delay accepts, and the loop catches only `OperationCanceledException`, so that failure would end the readings quietly. I hold the pace between five seconds and ten minutes. Clamping suits a background recorder better than throwing, because a poor setting here should not take a layout down. The upper limit also bounds how long a changed value can take to be noticed.

`ShouldRender` returns false, but that only holds back rendering; Blazor still assigns new parameter values. The loop therefore has to ask for `Pace` on every turn rather than copy it once beside `sight`. I also check `Timed` after the wait instead of before, so that turning readings off in the middle of a wait suppresses the reading that wait would have led to.

With `Every` unset, the present lines wait thirty seconds and read if the page was in sight, and the new ones do the same. A layout that wants ten seconds gets thirty today and ten afterwards. One second becomes five, and an hour becomes ten minutes. Zero waits thirty seconds and adds nothing to the meter. The out-of-sight rule does not move: a false result from the delay still means no reading for that turn.

The class summary says the page is read every half minute, which becomes only the default, so that text has to follow. A test should pin the untouched default, both limits, zero and a negative value adding no reading, and a value changed after the first render taking effect on the following wait. One thing still has to be checked: whether `AddPage` in the meter assumes that readings lie half a minute apart, since any rate it works out would then be skewed at another pace.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Wires the friction meter to the page (item 30). The page is read every half minute
-/// while in sight, and the meter may pull a reading itself when the page is left.
+/// while in sight, or at the pace the layout asks for, and the meter may pull a reading
+/// itself when the page is left.
 /// </summary>
 public class FrictionWatch : ComponentBase, IAsyncDisposable
 {
-    /// <summary>How often the meter is read.</summary>
+    /// <summary>How often the meter is read when the layout does not say.</summary>
     public static readonly TimeSpan TakeEvery = TimeSpan.FromSeconds(30);
+    /// <summary>The closest pace a layout gets: every reading is a call to the browser.</summary>
+    public static readonly TimeSpan ShortestPace = TimeSpan.FromSeconds(5);
+    /// <summary>The slowest pace a layout gets, so that a changed pace is noticed in time.</summary>
+    public static readonly TimeSpan LongestPace = TimeSpan.FromMinutes(10);
+    /// <summary>The pace this layout wants, held between <see cref="ShortestPace"/> and
+    /// <see cref="LongestPace"/>. Zero or less turns the timed readings off; the meter's own
+    /// pull stays. A change counts from the next wait.</summary>
+    [Parameter] public TimeSpan Every { get; set; } = TakeEvery;
     private readonly CancellationTokenSource _stop = new();
     [Inject] private IServiceProvider Provider { get; set; } = null!;
     [Inject] private IJSRuntime Js { get; set; } = null!;
@@ -20,6 +29,19 @@
     /// every layout, and ComponentBase cannot be told optional. Absent unless wanted.</summary>
     private FrictionMeter? Meter => Provider.GetService(typeof(FrictionMeter)) as FrictionMeter;
     private AppSight? Sight => Provider.GetService(typeof(AppSight)) as AppSight;
+    /// <summary>Whether the layout wants timed readings at all.</summary>
+    private bool Timed => Every > TimeSpan.Zero;
+    /// <summary>How long the next turn waits. With timed readings off the loop idles at the
+    /// usual pace, so that it notices when they are turned on again.</summary>
+    private TimeSpan Pace
+    {
+        get
+        {
+            if (!Timed) return TakeEvery;
+            if (Every < ShortestPace) return ShortestPace;
+            return Every > LongestPace ? LongestPace : Every;
+        }
+    }
     protected override bool ShouldRender() => false;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -48,9 +70,12 @@
         {
             while (!stop.IsCancellationRequested)
             {
+                // The pace is asked for on every turn, since the layout may change it.
                 // The delay returns false when the time passed out of sight, and then that turn
                 // takes no reading.
-                if (await AppSight.DelayInSightAsync(sight, TakeEvery, stop))
+                var inSight = await AppSight.DelayInSightAsync(sight, Pace, stop);
+                // Looked at after the wait, so that turning off in the middle of it counts.
+                if (inSight && Timed)
                     meter.AddPage(await TakeAsync(false));
             }
         }
